The workspace picks its layout purely from how many properties its item carries: eight or fewer gives the five-tile row with the large web area, more gives the nine-tile layout. Every property counts toward that threshold, including the "IP" entry, so the layout cannot be chosen on purpose. An item with a few cameras cannot get the extended layout, and an item with many entries cannot stay compact.

An item should be able to ask for "Compact" or "Extended" explicitly through a "Layout" property, compared without regard to case. Items without that property must keep behaving exactly as today. Callers should also be able to tell which layout was chosen.

In Init the layout decision is a single comparison, `this.Item.Properties.Count <= 8`. When it holds, slot 5 is a 1000x800 web area and `_htmlIndex` is 5. Otherwise four extra 200x200 tiles become slots 5 to 8, the web area moves to slot 9, and `_htmlIndex` is 9. FillWorkSpace then uses `_htmlIndex` both as the web view position and as the exclusive upper bound for camera slots.

The count is a proxy, and a loose one. It includes every key in the item's properties, not only the "Server:" camera entries. A user who wants spare camera tiles has no way to get them except by padding the item with entries. A user who has many entries but wants the wide web area cannot keep it. The layout is a real visual choice, so it should be stateable directly.

I want an optional "Layout" key in the item's properties. It is read the same way the "IP" key is read in FillWorkSpace, through `ContainsKey` and the indexer. A value of "Extended" forces the nine-tile layout and "Compact" forces the five-tile one. The value is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so hand-typed values like " extended " still work. Any other value, a null value or no key at all falls back to the count.

In the fallback, the "Layout" entry itself is not counted. If the key is present but holds an unrecognised value, it should not push an item from eight meaningful entries to nine and flip it into the extended layout by accident. Items that have no such key today see exactly the old comparison, because the count is untouched and the test is `count > 8`, the exact negation of `<= 8`. Existing saved items therefore keep their layout. A "Layout" key cannot be mistaken for a camera either, because FillWorkSpace only treats keys containing "Server:" as cameras.

I put the decision in its own private method, called from Init before the remaining rectangles are built. I considered growing the inline `if`, but the condition would then mix key lookup, trimming and counting inside the layout code. A method with its own summary keeps the rules readable. The result is stored in a field and exposed through a read-only `IsExtendedLayout` property. That way code that works with the workspace can know whether camera slots run to 4 or to 8 without reimplementing the rule. The property is false until Init has run, which matches the `_htmlIndex` default of 5. The key name lives in a constant next to the other fields, so the decision method and the documentation refer to one spelling.

The Init comment describing the two layouts now claims the choice depends only on property count. I rewrite it to say the "Layout" property can force either one, and that otherwise eight properties or fewer means compact. The branch itself is unchanged apart from now testing the stored flag. The rectangles and the `_htmlIndex` values 5 and 9 stay exactly as they are.

Take an item with "IP", five camera keys and "Layout" = "Extended", seven properties in all. Today seven is `<= 8`, so it gets the compact layout with `_htmlIndex` 5. With the new rule it gets the extended layout, `_htmlIndex` 9 and the 800x800 web area. A camera whose value is "7" now lands in slot 6 instead of being skipped.

Now take an item with "IP", nine camera keys and "Layout" = "compact", eleven properties. Today it is extended. With the new rule it is compact, and cameras with values 6 to 10 are skipped by the existing `index < _htmlIndex` guard. That is what the user asked for.

With "Layout" = "wide" plus eight other entries, nine keys in total, the fallback counts eight and picks compact.

A test should pin several cases: an item with no "Layout" key and exactly eight properties stays compact, and one with nine becomes extended. "Extended" and "Compact" in mixed case and with surrounding spaces override the count in both directions. An unrecognised or null value falls back to the count with the key excluded. `IsExtendedLayout` agrees with `_htmlIndex` after Init, true exactly when it is 9.

@@ -21,6 +21,14 @@
         public RalveRoWorkSpaceViewItemPlugin _spotterWorkSpaceViewItem = null;
         private Guid _id;
 
+        /// <summary>
+        /// Optional item property that forces the layout: "Compact" for the five-tile row with the
+        /// 1000x800 web area, "Extended" for the nine-tile layout with the 800x800 web area. Any
+        /// other value, or no value, leaves the choice to the property count.
+        /// </summary>
+        private const string LayoutPropertyKey = "Layout";
+        private bool _extendedLayout = false;
+
 
         /// <summary>
         /// Initializes a new instance of the RalveRoWorkSpacePlugin class.
@@ -54,6 +62,15 @@
         public Item Item
         {
             get { return _item; }
+        }
+
+        /// <summary>
+        /// True when Init chose the extended layout with camera slots 0 to 8, false for the compact
+        /// layout with camera slots 0 to 4.
+        /// </summary>
+        public bool IsExtendedLayout
+        {
+            get { return _extendedLayout; }
         }
 
         /// <summary>
@@ -97,10 +114,12 @@
             rectangles.Add(new System.Drawing.Rectangle(600, 0, 200, 200));
             rectangles.Add(new System.Drawing.Rectangle(800, 0, 200, 200));
 
-            // With eight properties or fewer, slot 5 is a 1000x800 web area under the row. With
-            // more, four extra tiles run down the right edge as slots 5 to 8, and the web area
-            // becomes 800x800 in slot 9.
-            if (this.Item.Properties.Count <= 8)
+            // The compact layout puts a 1000x800 web area under the row in slot 5. The extended
+            // layout runs four extra tiles down the right edge as slots 5 to 8, and the web area
+            // becomes 800x800 in slot 9. The "Layout" property can force either one; otherwise
+            // the compact layout is used for eight properties or fewer.
+            _extendedLayout = UseExtendedLayout(Item);
+            if (!_extendedLayout)
             {
                 rectangles.Add(new System.Drawing.Rectangle(0, 200, 1000, 800));
                 // _htmlIndex marks both where the web view goes and the upper bound, exclusive,
@@ -121,6 +140,31 @@
             ViewAndLayoutItem.Name = Name;
 
             FillWorkSpace(Item);
+        }
+
+        /// <summary>
+        /// Decides between the compact and the extended layout. An explicit "Compact" or "Extended"
+        /// value of the Layout property wins, compared without regard to case or surrounding
+        /// spaces. Otherwise more than eight properties select the extended layout; the Layout
+        /// entry itself is not counted, so an unrecognised value does not tip the choice.
+        /// </summary>
+        private bool UseExtendedLayout(Item item)
+        {
+            int count = item.Properties.Count;
+            if (item.Properties.ContainsKey(LayoutPropertyKey))
+            {
+                string layout = item.Properties[LayoutPropertyKey];
+                if (layout != null)
+                {
+                    layout = layout.Trim();
+                    if (string.Equals(layout, "Extended", StringComparison.OrdinalIgnoreCase))
+                        return true;
+                    if (string.Equals(layout, "Compact", StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                count--;
+            }
+            return count > 8;
         }
         /// <summary>
         /// _selectorIndex is set here but never read in this class.
